The multi-selection form accepts OK even when nothing is checked, so a method that needs at least one item can end up with an empty selection. Callers should be able to demand a non-empty choice, with OK then leaving the form open. Forms that don't ask for this must behave as before.

ButtonOK_Tapped copies the result of checkBox.GetCheckItemsValue() into CurrentSelection and sets DialogResult to OK, whatever that result is. A value of 0 is therefore confirmed like any other. For some methods an empty choice is legitimate, but for others it probably makes no sense, and the caller only finds out after the form has closed. It would then have to reject the value and show the form again.

The form cannot decide by itself which case applies, so the caller has to say so. I add a boolean property, RequireSelection, backed by a field like the existing properties. It defaults to false, because existing callers set only labels, values and CurrentSelection and must keep getting 0 back when the user clears everything. The check belongs in the tap handler, since that is where the value is read and the dialog is closed. Testing the uint for zero is enough and needs nothing new from SDCCheckBox.

I read the value into a local first and return before touching CurrentSelection when it is refused. Otherwise a refused tap would overwrite the caller's starting selection with 0, and that 0 would remain if the user then cancelled. With RequireSelection set and a starting selection of 5, clearing every item and tapping OK today gives CurrentSelection 0 and DialogResult.OK. With the new handler CurrentSelection stays 5, DialogResult is not set and the form stays open. If the check box returns 2, both versions store 2 and close with OK.

One limit is that an item whose own value is 0 looks the same as no selection, so a caller with such an item should leave the option off; the property comment has to say this. A refused tap shows no message. Tests should cover a zero result with the option off and on, including the preserved CurrentSelection, and a non-zero result with it on.

@@ -32,6 +32,7 @@
         List<string> selectionLabels;
         List<int> selectionValues;
         uint selectedValue;
+        bool requireSelection = false;
 
         #endregion // Field
 
@@ -53,6 +54,14 @@
         {
             get { return selectedValue; }
             set { selectedValue = value; }
+        }
+
+        // When true, OK is ignored while the check box value is zero. Leave it false if one of the
+        // items has the value zero, because that item cannot be told apart from no selection.
+        public bool RequireSelection
+        {
+            get { return requireSelection; }
+            set { requireSelection = value; }
         }
 
         #endregion // Properties
@@ -117,7 +126,15 @@
         /// <param name="e"></param>
         protected void ButtonOK_Tapped(object sender, EventArgs e)
         {
-            CurrentSelection = checkBox.GetCheckItemsValue();
+            uint checkedValue = checkBox.GetCheckItemsValue();
+
+            // Keeps the form open and CurrentSelection untouched until something is checked.
+            if (RequireSelection && checkedValue == 0)
+            {
+                return;
+            }
+
+            CurrentSelection = checkedValue;
             // Setting DialogResult on a modal form ends ShowDialog with OK.
             this.DialogResult = DialogResult.OK;
         }
